The highway type has separate values for link roads, such as PrimaryLink beside Primary, but the tie between the two lives only in names and comments. Code that holds a street's type and wants to treat a slip road like the road it serves has to spell out the pairs itself.

Callers should be able to ask whether a type is a link road, which main road it belongs to (any other type gives itself), which link type its class uses (None if there is none), and whether two types share a class, with None never matching. Existing values must keep their meaning, and the documentation should explain the pairing.

The enum treats a main road and its link road as two unrelated values. PrimaryLink is described as a connecting road with fewer required features than Primary, and the secondary, tertiary and trunk links are described in the same way. MotorwayLink is worded differently, as a road that leads to or from a motorway. All five sentences state a relation, but only to a human reader.

In code that relation is absent. Comparing HighwayType.PrimaryLink with HighwayType.Primary gives false, which is right for an exact comparison, and there is nothing in the enum to ask the looser question. A caller has to know the five pairs and write them out wherever they matter.

The type does travel to callers as a bare value: StreetPart carries it in a public StreetType property. Whoever reads that property gets one enum member and no help in interpreting it. Probably some of that code wants a slip road to follow the class of the road it joins, for instance when choosing an appearance, but that still has to be checked; the gap in the enum is there either way.

The natural home for the answer is next to the values themselves, because the pairing is a fact about the enum and not about any one consumer. C# enums cannot hold methods, so I use a static class of extension methods in the same namespace. Existing holders of a HighwayType can then write the question directly on the value, and nothing that compiles today has to change.

I considered making the link a flag on the numeric value, so that a link would be its main road plus one bit. That would require renumbering the members. The enum is marked Serializable, and its numbers may well sit in saved data, so renumbering is out. I add no member, move none and assign no explicit number; the enum itself only gains documentation.

Another route is to look at the member name and strip a trailing "Link". It is short, but it turns a naming habit into behaviour: a rename or a future member with the same ending would silently change results. It also goes through strings for what is a five-row table. A plain switch is longer, is checked by the compiler, and can be read at a glance.

The core is GetMainRoadType, which maps each of the five links to its main road and returns everything else as it came in. Returning the input for the rest makes it usable as a normalising step: a caller can apply it to any street type before choosing by class, without first asking whether the value is a link. It is also safe to apply twice, since a main road maps to itself.

IsLink follows from that mapping instead of keeping its own list. A type is a link exactly when its main road type differs from itself. With one table behind both answers, they cannot disagree if another link is ever added. For a main road such as Trunk the two sides are equal and the result is false; for TrunkLink they differ and it is true.

GetLinkType goes the other way. It normalises first, so Primary and PrimaryLink both give PrimaryLink, which fits the idea of asking for the link type of a class instead of the partner of a member. Types outside the five classes have no link road, and for them I return None. Throwing would be harsh for an ordinary question about an ordinary type, and returning the input would wrongly suggest that it is a link.

IsSameRoadClass compares two normalised values. The one case that needs a decision is None against None. Equality alone would make it true, yet two streets without a usable type have not been shown to share anything, so I return false explicitly. Only the first argument needs the check: if just the second is None, the first normalises to something other than None and the comparison fails by itself.

Take SecondaryLink and Secondary as an example. Today the only available test is equality, and it gives false. With the new methods SecondaryLink.IsLink() is true, SecondaryLink.GetMainRoadType() is Secondary, Secondary.GetLinkType() is SecondaryLink, and IsSameRoadClass on the pair is true. The plain equality test still gives false, so code that deliberately tells the two apart is undisturbed.

For contrast, take User, which belongs to none of the five classes. IsLink gives false, GetMainRoadType gives User back, and GetLinkType gives None. Comparing SecondaryLink with Primary through IsSameRoadClass gives false, because Secondary and Primary remain different classes. A number cast to HighwayType that matches no member behaves like User: it falls through to the default branches and raises no exception.

The documentation should carry the relation as well. Each link member gets a remark that names its main road by reference, and the enum gets a general remark explaining the pairs and warning that an equality check keeps them apart. The references also mean that a documentation build can notice a renamed member, which the present bare words do not allow.

Tests should pin all five pairs in both directions, since a crossed row in a switch is the likeliest mistake here. A loop over every enum value is a good complement: normalising twice must equal normalising once, IsLink must hold for exactly the five links, and whenever GetLinkType returns something other than None, that result must be a link of the same class. Separate cases should fix None against None as false, User as having no link type, and an undefined number as passing through unchanged.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Describes the type of a highway.
     /// </summary>
+    /// <remarks>
+    /// The motorway, trunk, primary, secondary and tertiary classes each have two members: one for the
+    /// main road and one for the link roads that connect to it. These are different values, so comparing
+    /// them for equality keeps them apart. Use <see cref="HighwayLinkExtensions"/> to relate them.
+    /// </remarks>
     [Serializable]
     public enum HighwayType
     {
@@ -113,6 +118,9 @@
         /// <summary>
         /// A connecting road that leads to or from a motorway.
         /// </summary>
+        /// <remarks>
+        /// The link road of <see cref="Motorway"/>, see <see cref="HighwayLinkExtensions.GetMainRoadType"/>.
+        /// </remarks>
         MotorwayLink,
 
         /// <summary>
@@ -143,6 +151,9 @@
         /// <summary>
         /// A connecting road that contains less required features then Primary.
         /// </summary>
+        /// <remarks>
+        /// The link road of <see cref="Primary"/>, see <see cref="HighwayLinkExtensions.GetMainRoadType"/>.
+        /// </remarks>
         PrimaryLink,
 
         /// <summary>
@@ -178,6 +189,9 @@
         /// <summary>
         /// A connecting road that contains less required features then Secondary.
         /// </summary>
+        /// <remarks>
+        /// The link road of <see cref="Secondary"/>, see <see cref="HighwayLinkExtensions.GetMainRoadType"/>.
+        /// </remarks>
         SecondaryLink,
 
         /// <summary>
@@ -218,6 +232,9 @@
         /// <summary>
         /// A connecting road that contains less required features then Tertiary.
         /// </summary>
+        /// <remarks>
+        /// The link road of <see cref="Tertiary"/>, see <see cref="HighwayLinkExtensions.GetMainRoadType"/>.
+        /// </remarks>
         TertiaryLink,
 
         /// <summary>
@@ -253,6 +270,9 @@
         /// <summary>
         /// A connecting road that contains less required features then Trunk.
         /// </summary>
+        /// <remarks>
+        /// The link road of <see cref="Trunk"/>, see <see cref="HighwayLinkExtensions.GetMainRoadType"/>.
+        /// </remarks>
         TrunkLink,
 
         /// <summary>
@@ -275,4 +295,92 @@
         /// </summary>
         User
     }
+
+    /// <summary>
+    /// Relates the link roads in <see cref="HighwayType"/> to the main roads they connect to.
+    /// </summary>
+    public static class HighwayLinkExtensions
+    {
+        /// <summary>
+        /// Determines whether a highway type is a link road, such as <see cref="HighwayType.PrimaryLink"/>.
+        /// </summary>
+        /// <param name="type">The highway type to check.</param>
+        /// <returns>True if the type is the link road of another highway type, otherwise false.</returns>
+        public static bool IsLink(this HighwayType type)
+        {
+            return type.GetMainRoadType() != type;
+        }
+
+        /// <summary>
+        /// Gets the type of the main road that a link road belongs to.
+        /// </summary>
+        /// <param name="type">The highway type to get the main road type for.</param>
+        /// <returns>
+        /// The main road type if <paramref name="type"/> is a link road, otherwise <paramref name="type"/> itself.
+        /// </returns>
+        public static HighwayType GetMainRoadType(this HighwayType type)
+        {
+            switch (type)
+            {
+                case HighwayType.MotorwayLink:
+                    return HighwayType.Motorway;
+                case HighwayType.TrunkLink:
+                    return HighwayType.Trunk;
+                case HighwayType.PrimaryLink:
+                    return HighwayType.Primary;
+                case HighwayType.SecondaryLink:
+                    return HighwayType.Secondary;
+                case HighwayType.TertiaryLink:
+                    return HighwayType.Tertiary;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// Gets the type of the link roads in the road class that a highway type belongs to.
+        /// </summary>
+        /// <param name="type">The highway type, either a main road or a link road.</param>
+        /// <returns>
+        /// The link road type, or <see cref="HighwayType.None"/> if the road class has no link roads.
+        /// </returns>
+        public static HighwayType GetLinkType(this HighwayType type)
+        {
+            switch (type.GetMainRoadType())
+            {
+                case HighwayType.Motorway:
+                    return HighwayType.MotorwayLink;
+                case HighwayType.Trunk:
+                    return HighwayType.TrunkLink;
+                case HighwayType.Primary:
+                    return HighwayType.PrimaryLink;
+                case HighwayType.Secondary:
+                    return HighwayType.SecondaryLink;
+                case HighwayType.Tertiary:
+                    return HighwayType.TertiaryLink;
+                default:
+                    return HighwayType.None;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether two highway types belong to the same road class,
+        /// where a link road belongs to the class of its main road.
+        /// </summary>
+        /// <param name="type">The first highway type.</param>
+        /// <param name="other">The second highway type.</param>
+        /// <returns>
+        /// True if both types share a road class, otherwise false.
+        /// <see cref="HighwayType.None"/> shares a road class with nothing, including itself.
+        /// </returns>
+        public static bool IsSameRoadClass(this HighwayType type, HighwayType other)
+        {
+            if (type == HighwayType.None)
+            {
+                return false;
+            }
+
+            return type.GetMainRoadType() == other.GetMainRoadType();
+        }
+    }
 }
